When a job window is shown, it should stay visible for about two seconds after its job finishes before the wait ends. Today that two seconds is counted from when waiting began, not from when the job finished. A job that runs longer than two seconds lets the call return at the very next check, so the finished state is hardly seen. Only very short jobs get the full pause. The finished state should stay up for roughly the same time whatever the job's length. This means the call, and an external print response, returns up to two seconds later for long jobs. The job wait and the login wait also repeat the same polling code, and this should be merged. The login wait's timeout behaviour must not change.

Today ShowJob records `startWaitTime` just before its loop. It then polls every 100 ms while the window is open, and breaks when `job.IsFinished` is true and more than two seconds have passed since `startWaitTime`. Finishing and elapsed time are checked independently, so the two seconds are not a grace period after finishing. They are a minimum total wait. The comment above the loop already admits this: a job finishing at 0.5 s ends the wait at about 2.1 s, and one finishing at 10 s ends it at the next poll.

That means the pause before the call returns depends on the job's duration, which makes no sense. For a job finishing at 0.5 s the user sees the finished window for about a second and a half. For any job longer than two seconds, the finished state lasts at most one poll interval before ShowJob moves on to realignment and, for external jobs, to the print response. The intent seems to be "let the user see that it finished". The code only does that for jobs that end almost immediately.

The fix is to remember the moment the job is first observed finished and measure the grace period from there. With that, a job finishing at 0.5 s is first seen finished at the poll around 0.5–0.6 s, and the wait ends at the first poll more than two seconds later, around 2.6–2.7 s. A job finishing at 10 s is seen at about 10.0–10.1 s and released about two seconds after that, instead of at about 10.1 s as now. A job that is already finished when the dispatcher block runs skips `Show()` and is still released after about two seconds, as the comment inside the dispatcher block says. The first poll sees it finished at essentially the start of waiting, so that comment stays true.

ShowLogin runs the same kind of loop: poll `IsClosed` every 100 ms, and in external mode stop once a deadline passes. It handles local mode oddly. It computes `endTime` as the current time plus `TimeSpan.Zero`, so the deadline is already past. It then relies on the `isExternal &&` guard so the deadline is never consulted. A comment is needed to explain why this does not end the wait at once. An optional deadline, present only in external mode, expresses the same rule directly and removes that trap.

I could patch ShowJob's loop in place with one more local variable. But the two loops are the same shape: poll a closed flag, maybe stop on a finish rule after a grace, maybe stop on a deadline, then sleep. I would rather have one private routine that both callers use, so the rules live in one place. The routine takes a `Func<bool>` for the closed check, an optional `Func<bool>` finish rule, and an optional UTC deadline. It returns why it ended: closed, finished, or timed out. ShowLogin needs that outcome, because only a timeout resets `Showing` on the UI thread. ShowJob ignores the outcome, since it reads the window's result either way.

I keep the order of checks the old loops used. The closed check comes first on every pass, then the finish rule, then the deadline, then the 100 ms delay. So a closed window always wins, and neither caller ends one poll earlier or later because of reordering. The interval stays 100 ms and the grace stays two seconds. Both move into named static fields so the routine's documentation can refer to them and the magic numbers are not scattered. The routine stays synchronous and blocks with `Task.Delay(...).Wait()`, as before. ShowJob and ShowLogin are synchronous interface methods, and the job manager calls them that way, so making them async is out of scope.

There is a subtle point about the finish rule turning false again. `IsFinished` is probably monotonic, but I do not want the grace to count through a flicker. If the rule is false on a poll, the remembered time is cleared, so the grace restarts from the next time it is seen true. For a monotonic flag this never matters. For anything else it keeps "finished for two seconds" literally true.

The lambdas capture locals. `notificationWindow` is assigned inside the dispatcher `Invoke`, which runs synchronously, so the window is set before the routine's first call to `isClosed()`. Reading `IsClosed` from the calling thread is what the old loop already did, so that is no new threading risk. In ShowLogin the closed check reads `LoginCredentialsWindow.Instance.IsClosed` each time, exactly as the old `while` condition did.

In ShowLogin's external mode the deadline is `DateTime.UtcNow` plus `UniversalSettings.IdleClientTime` minutes, the same value `endTime` had. The comparison stays `now >= deadline`. On timeout the caller does the same dispatcher call that sets `Showing = false` and leaves the window open, with the same comment. In local mode the deadline is `null`, the deadline branch never fires, and local callers wait until the window closes, as before. The long comment explaining why external mode gives up after the idle time still describes the behaviour, so it stays. I replace the short comment about the end time being the current time, because that expression no longer exists.

The visible change for callers is limited to ShowJob's finish case, and the task states it. For jobs longer than about two seconds, ShowJob now returns roughly two seconds after the job is first seen finished rather than at the next poll. For external jobs the `PrintResponse` goes out that much later too. The `JobCount < 2` realignment after the wait also runs later. Jobs closed by the user are unaffected, because the closed check ends the wait at the next poll as before. ShowLogin's return timing, its Deleted response and its delayed popup realignment do not change.

I need to update comments that would become false. The comment above ShowJob's loop describes the old counting and its examples, so it is rewritten to say the grace counts from the first poll that sees the job finished. The file's header says the waits end when the window closes or a finish or timeout rule ends them. That remains true, but I extend it to say how the finish grace is measured, because that is the behaviour being changed. ShowQuestion keeps its own 50 ms async loop. It waits on a flag set by an event handler, not on a window, and it is async, so forcing it through a blocking routine would be wrong.

A test should pin down the grace measurement through the routine's contract. With a closed rule that is always false, a finish rule that turns true at some point, and no deadline, the outcome should be Finished. The elapsed time after the rule first held should be just over two seconds, whether the rule turned true at 0.5 s or at 5 s. A closed rule that turns true before the grace elapses should yield Closed. With no finish rule and a deadline a few hundred milliseconds away, the outcome should be TimedOut at the first poll at or past that deadline. A finish rule that flips true, then false, then true again should restart the grace. ShowLogin's local mode should be covered as a null deadline that never times out.

I also considered a timeout for ShowJob in external mode, mirroring ShowLogin's reasoning about windows left on screen. The window already receives the idle time as its maximum print time and probably handles that itself, and adding a deadline would change what Result reports. So I leave ShowJob's wait bounded only by closing and finishing, as today.

@@ -2,7 +2,8 @@
  * Shows job, popup, login and question prompts and, for external requests, sends the outcome back
  * through MessagingManager. ShowJob and ShowLogin build their window on the WPF dispatcher, then
  * hold the calling thread in a 100 ms polling loop until the window closes or a finish or timeout
- * rule ends the wait. WindowTools realignment is requested around each wait so other windows can
+ * rule ends the wait; a finished job keeps its window for a grace period counted from when it is
+ * first seen finished. WindowTools realignment is requested around each wait so other windows can
  * move. ShowQuestion does not open a window itself; it raises a static event and awaits a flag set
  * by whoever handles it.
  */
@@ -34,6 +35,31 @@
 {
     private readonly ILog _log = LogManager.GetLogger(typeof(NotificationProvider));
 
+    /// <summary>
+    /// How often a blocking wait checks its window and its finish and timeout rules.
+    /// </summary>
+    private static readonly TimeSpan WaitPollInterval = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// How long a job window is waited on after its job is first seen finished.
+    /// </summary>
+    private static readonly TimeSpan FinishedJobGracePeriod = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Why a blocking wait on a window ended.
+    /// </summary>
+    private enum WindowWaitOutcome
+    {
+        /// <summary>The window reported itself closed.</summary>
+        Closed,
+
+        /// <summary>The finish rule held for longer than the grace period.</summary>
+        Finished,
+
+        /// <summary>The deadline passed while the window was still open.</summary>
+        TimedOut
+    }
+
     /// <inheritdoc />
     public void ShowJob(Job job, bool isExternal = false, bool isFailoverPrinting = false)
     {
@@ -56,18 +82,9 @@
         });
        
 
-        DateTime startWaitTime = DateTime.UtcNow;
-        // The two-second grace counts from the start of waiting, not from when the job finished. A
-        // job finishing at 0.5 s ends the wait at about 2.1 s; one finishing at 10 s ends it at
-        // the next poll.
-        while (!notificationWindow.IsClosed)
-        {
-            if (job.IsFinished && DateTime.UtcNow - startWaitTime > TimeSpan.FromSeconds(2))
-            {
-                break;
-            }
-            Task.Delay(100).Wait();
-        }
+        // The two-second grace counts from the first poll that sees the job finished, so a job
+        // finishing at 0.5 s ends the wait at about 2.6 s and one finishing at 10 s at about 12 s.
+        WaitForWindow(() => notificationWindow.IsClosed, () => job.IsFinished, null);
 
         // With fewer than two tracked jobs, positions are realigned again after this window is
         // gone.
@@ -135,26 +152,22 @@
             }
         });
 
-        // In local mode the end time is the current time, but the timeout below is checked only in
-        // external mode, so local callers wait until the window closes.
-        TimeSpan maxWaitTime = isExternal ? TimeSpan.FromMinutes(UniversalSettings.IdleClientTime) : TimeSpan.Zero;
-        DateTime endTime = DateTime.UtcNow.Add(maxWaitTime);
+        // Only external mode has a deadline, so local callers wait until the window closes.
+        DateTime? deadline = isExternal
+            ? DateTime.UtcNow.Add(TimeSpan.FromMinutes(UniversalSettings.IdleClientTime))
+            : (DateTime?)null;
 
         // In external mode, when the window disappears from the sceen due to missing user action it can cause issues due to:
         //   - the window will be open and when its owner is closed the associated notification window and all the other popup windows are closed as well
         //   - the realign method will wait for it to close before updating the other window positions
 
         // To prevent this, the window will stop "waiting for being closed" if no actions are taken within the set "Client idle time."
-        while (!LoginCredentialsWindow.Instance.IsClosed)
-        {
-            if (isExternal && DateTime.UtcNow >= endTime)
-            {
-                // Resetting Showing on the UI thread lets a later call show the window again. The
-                // window itself is left open.
-                Application.Current.Dispatcher.Invoke(() => LoginCredentialsWindow.Instance.Showing = false);
-                break;
-            }
-            Task.Delay(100).Wait();
+        WindowWaitOutcome outcome = WaitForWindow(() => LoginCredentialsWindow.Instance.IsClosed, null, deadline);
+        if (outcome == WindowWaitOutcome.TimedOut)
+        {
+            // Resetting Showing on the UI thread lets a later call show the window again. The
+            // window itself is left open.
+            Application.Current.Dispatcher.Invoke(() => LoginCredentialsWindow.Instance.Showing = false);
         }
 
        
@@ -176,6 +189,46 @@
             PrintResponse deletedResponse = new PrintResponse{Result = PrintResult.Deleted};
             MessagingManager.Instance.SendPrintResponse(deletedResponse);
         }
+    }
+
+    /// <summary>
+    /// Holds the calling thread until <paramref name="isClosed"/> reports the window closed, the
+    /// <paramref name="isFinished"/> rule has held for longer than the grace period, or the
+    /// deadline passes. The rules are checked every poll interval, the closed check first.
+    /// </summary>
+    /// <param name="isClosed">Reads whether the window is closed.</param>
+    /// <param name="isFinished">Optional finish rule; the grace period counts from the first poll
+    /// that sees it true and starts over if it turns false again.</param>
+    /// <param name="deadline">Optional UTC time at which the wait gives up.</param>
+    /// <returns>Why the wait ended.</returns>
+    private static WindowWaitOutcome WaitForWindow(Func<bool> isClosed, Func<bool> isFinished, DateTime? deadline)
+    {
+        DateTime? finishedSince = null;
+        while (!isClosed())
+        {
+            DateTime now = DateTime.UtcNow;
+            if (isFinished != null && isFinished())
+            {
+                finishedSince ??= now;
+                if (now - finishedSince.Value > FinishedJobGracePeriod)
+                {
+                    return WindowWaitOutcome.Finished;
+                }
+            }
+            else
+            {
+                finishedSince = null;
+            }
+
+            if (deadline.HasValue && now >= deadline.Value)
+            {
+                return WindowWaitOutcome.TimedOut;
+            }
+
+            Task.Delay(WaitPollInterval).Wait();
+        }
+
+        return WindowWaitOutcome.Closed;
     }
 
     /// <summary>
